In FachadaMovimentoRastreabilidade, every traceability operation decides for itself how to obtain its mapper. The same construction is repeated in sixteen methods, and two of them, VerificarEstoque and VerificarProdutoRastreabilidade, do it differently, through locals with unrelated names. Any change to how that mapper is obtained means touching them all, and one is easily missed. Have the class decide this in a single place, with all sixteen operations written the same way. Each call must still work with a fresh mapper, and signatures, defaults, arguments and results must stay exactly as they are for existing callers.

The class is a thin facade. Sixteen of its public methods do one thing: construct a MapeadorMovimentoRastreabilidade with no arguments, call one method on it with the parameters they received, and return the result. No condition, conversion or error handling sits between the signature and the mapper call. That makes the construction the only piece of real knowledge in these bodies, and it is written out again in every one of them.

The repetition also comes in two shapes. Fourteen methods build the mapper inline in the return statement. VerificarEstoque and VerificarProdutoRastreabilidade instead declare a local first, called mapRast in one and mapMovRast in the other, and use it once on the next statement. A reader has to stop and check whether the local matters, for example whether something is set on it before the call. Nothing is, so the difference carries no meaning.

The cause is simply that the class has no member that owns the question of where the mapper comes from. Each method answers it locally, and the type name ends up eighteen times in method bodies: once in each inline case and twice in each method with a local. If the mapper ever needs a constructor argument or some setup before use, sixteen bodies have to follow, and the compiler would not point at one where only the setup was forgotten.

I give the class one private static method, CriarMapeadorRastreabilidade, which returns a new MapeadorMovimentoRastreabilidade, and I have all sixteen operations call it. The bodies then all read alike: obtain a mapper, call the matching operation, return what it gives. The two methods with locals shrink to a single return statement, because the local has no second use. The type name remains in code only in that one method, as its return type and in its construction.

The obvious alternative is a field holding one mapper for the life of the facade. It would be shorter still, but it changes behaviour. Today two calls on the same facade instance get two separate mappers. A mapper in a persistence layer probably holds something tied to its work, such as a connection or a transaction, and sharing it could let one operation affect the next. The class comment also says that the class keeps no state, and I want that to stay true.

A property returning a new mapper would behave correctly, yet it would read like access to something stored. Someone could then assume that two reads yield the same object. A method whose name starts with Criar says that each call creates one. I make it static because it needs nothing from the instance, and private because no caller has any business obtaining the mapper through the facade.

I also consider a helper that takes a delegate and runs it against a fresh mapper. That would make sense if there were shared work around the call, such as disposal or error translation. There is none here, so every method would gain a lambda and lose clarity for nothing. The plain factory method removes the repeated part and leaves the call itself visible, which is the part that differs between methods.

Take VerificarEstoque called with "P1", 2 and 5.5. At present it constructs a mapper, stores it in mapRast, and returns mapRast.VerificarEstoque("P1", 2, 5.5). Afterwards it returns CriarMapeadorRastreabilidade().VerificarEstoque("P1", 2, 5.5). In both cases one mapper is created, it receives the same three values in the same order, and its Boolean goes back untouched. The decision about whether stock suffices is still entirely the mapper's.

ObterRastreabilidades deserves the same check because of its optional parameters. A call with only "P1" binds strIdentificador to the empty string and bolApenasQuantidadeAtual to false, and the mapper receives "P1", "", false. That holds before and after, since the signature is not touched and the three parameters are forwarded as they are. Optional values are compiled into the calling assembly, so leaving the signature alone matters beyond this class.

The names of the mapper operations need care, because they do not always match the facade's. LancarRastreabilidadeEntrada forwards to LancarRastreabilidadesEntrada, and LancarRastreabilidadesSaidaPorKit forwards to LancarRastreabilidadesSaidasPorKit. A tidy-up like this invites someone to align them by accident. I keep each target exactly as it is. For a kit exit with a list, item 0 and ETipoMovimento.Kit, the call still reaches the kit operation with those three arguments, not the plain exit operation.

Callers are unaffected in how they compile and what they get. The controllers create a new facade for each call and invoke these public methods directly, including the kit controller, which posts entries and exits with item 0. None of them depends on how the facade obtains its mapper. The new method is private, so it adds nothing to the surface they use.

Timing and failures stay equivalent too. The mapper is still constructed when the operation is called, not when the facade is created, so an exception from its constructor would surface at the same moment and with the same type. The only trace of the change would be one extra frame in a stack trace, if the runtime does not inline the method. Argument evaluation does not matter here, because every argument is a plain parameter with no side effect.

The comment at the head of the file has to move along with the code. It says that the mapper is created inside each method, which stops being true once creation lives in one place. I reword it to say that CriarMapeadorRastreabilidade builds a new one for each call, and keep the rest of its content, including the remark about MapeadorEnderecoEstoque. The new method gets a summary in the style of the others, stating that nothing is shared between calls, since that is the property a later reader might be tempted to optimise away.

A test with a database behind it is probably the only way to exercise the mapper calls themselves, and this work does not alter what they do. What is worth pinning down is the forwarding: that each operation reaches the same mapper method with its arguments in the same order, with the two quantities of AcertarRastreabilidade and the entry, exit and kit trio as the likeliest places for a slip. A build of the whole solution confirms that the signatures still fit, and a read through the sixteen bodies side by side is now quick enough to confirm the rest.

@@ -1,9 +1,10 @@
 /*
- * Forwards traceability work for stock movements to a new MapeadorMovimentoRastreabilidade created
- * inside each method. That work includes posting entries and exits, checking stock and
- * identifiers, and adjusting or deleting posted records. Stock addresses are read through
- * MapeadorEnderecoEstoque instead. The class keeps no state and is not a remote object, and apart
- * from RetornarRastreabilidade every result comes straight from a mapper.
+ * Forwards traceability work for stock movements to a new MapeadorMovimentoRastreabilidade that
+ * CriarMapeadorRastreabilidade builds for each call. That work includes posting entries and
+ * exits, checking stock and identifiers, and adjusting or deleting posted records. Stock
+ * addresses are read through MapeadorEnderecoEstoque instead. The class keeps no state and is not
+ * a remote object, and apart from RetornarRastreabilidade every result comes straight from a
+ * mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
     public class FachadaMovimentoRastreabilidade
     {
         /// <summary>
+        /// The only place that decides how the traceability mapper is obtained. Every call builds a
+        /// new one, so no mapper is shared between two operations of the facade.
+        /// </summary>
+        private static MapeadorMovimentoRastreabilidade CriarMapeadorRastreabilidade()
+        {
+            return new MapeadorMovimentoRastreabilidade();
+        }
+
+        /// <summary>
         /// Entries return the list produced by the mapper rather than a Retorno, so callers receive
         /// whatever records the mapper hands back for the item and movement type.
         /// </summary>
         public List<IRastreabilidade> LancarRastreabilidadeEntrada(List<IRastreabilidade> rastreabilidades, long item, ETipoMovimento eTipo)
         {
-            return new MapeadorMovimentoRastreabilidade().LancarRastreabilidadesEntrada(rastreabilidades, item, eTipo);
+            return CriarMapeadorRastreabilidade().LancarRastreabilidadesEntrada(rastreabilidades, item, eTipo);
         }
 
         /// <summary>
@@ -35,36 +45,32 @@
         /// </summary>
         public Boolean VerificarEstoque(string codigoProduto, long qtdRastreabilidades, decimal qtdUnidades)
         {
-            MapeadorMovimentoRastreabilidade mapRast = new MapeadorMovimentoRastreabilidade();
-
-            return mapRast.VerificarEstoque(codigoProduto, qtdRastreabilidades, qtdUnidades);
+            return CriarMapeadorRastreabilidade().VerificarEstoque(codigoProduto, qtdRastreabilidades, qtdUnidades);
         }
 
         public Retorno VerificarProdutoRastreabilidade(string codigo)
         {
-            MapeadorMovimentoRastreabilidade mapMovRast = new MapeadorMovimentoRastreabilidade();
-
-            return mapMovRast.VerificarProdutoRastreabilidade(codigo);
+            return CriarMapeadorRastreabilidade().VerificarProdutoRastreabilidade(codigo);
         }
 
         public Retorno VerificarUsoIdentificador(string Identificador)
         {
-            return new MapeadorMovimentoRastreabilidade().VerificarUsoIdentificador(Identificador);
+            return CriarMapeadorRastreabilidade().VerificarUsoIdentificador(Identificador);
         }
 
         public List<IRastreabilidade> ObterRastreabilidadesItem(long lngItem, ETipoMovimento eTipo)
         {
-            return new MapeadorMovimentoRastreabilidade().ObterRastreabilidadesItem(lngItem, eTipo);
+            return CriarMapeadorRastreabilidade().ObterRastreabilidadesItem(lngItem, eTipo);
         }
 
         public Retorno VerificarSeparacaoAberta(long lngSequenciaMovimento)
         {
-            return new MapeadorMovimentoRastreabilidade().VerificarSeparacaoAberta(lngSequenciaMovimento);
+            return CriarMapeadorRastreabilidade().VerificarSeparacaoAberta(lngSequenciaMovimento);
         }
 
         public long ObterCodigoItemOR(long lngItem)
         {
-            return new MapeadorMovimentoRastreabilidade().ObterCodigoItemOR(lngItem);
+            return CriarMapeadorRastreabilidade().ObterCodigoItemOR(lngItem);
         }
 
         /// <summary>
@@ -73,17 +79,17 @@
         /// </summary>
         public List<IRastreabilidade> ObterRastreabilidades(string strCodigoProduto, string strIdentificador = "", Boolean bolApenasQuantidadeAtual = false)
         {
-            return new MapeadorMovimentoRastreabilidade().ObterRastreabilidades(strCodigoProduto, strIdentificador, bolApenasQuantidadeAtual);
+            return CriarMapeadorRastreabilidade().ObterRastreabilidades(strCodigoProduto, strIdentificador, bolApenasQuantidadeAtual);
         }
 
         public Rastreabilidade ObterRastreabilidade(long Item, string strIdentificador)
         {
-            return new MapeadorMovimentoRastreabilidade().ObterRastreabilidade(Item, strIdentificador);
+            return CriarMapeadorRastreabilidade().ObterRastreabilidade(Item, strIdentificador);
         }
 
         public Retorno VerificarAutorizacaoVendaRastreabilidadeFechada(int codigoUsuario)
         {
-            return new MapeadorMovimentoRastreabilidade().VerificarAutorizacaoVendaRastreabilidadeFechada(codigoUsuario);
+            return CriarMapeadorRastreabilidade().VerificarAutorizacaoVendaRastreabilidadeFechada(codigoUsuario);
         }
 
         /// <summary>
@@ -92,12 +98,12 @@
         /// </summary>
         public Retorno UsarRastreabilidade(long codigoRast, decimal quantidade)
         {
-            return new MapeadorMovimentoRastreabilidade().UsarRastreabilidade(codigoRast, quantidade);
+            return CriarMapeadorRastreabilidade().UsarRastreabilidade(codigoRast, quantidade);
         }
 
         public Retorno LancarRastreabilidadesSaida(List<IRastreabilidade> rasts, long item, ETipoMovimento eTipo)
         {
-            return new MapeadorMovimentoRastreabilidade().LancarRastreabilidadesSaida(rasts, item, eTipo);
+            return CriarMapeadorRastreabilidade().LancarRastreabilidadesSaida(rasts, item, eTipo);
         }
 
         /// <summary>
@@ -106,12 +112,12 @@
         /// </summary>
         public Retorno LancarRastreabilidadesSaidaPorKit(List<IRastreabilidade> rasts, long item, ETipoMovimento eTipo)
         {
-            return new MapeadorMovimentoRastreabilidade().LancarRastreabilidadesSaidasPorKit(rasts, item, eTipo);
+            return CriarMapeadorRastreabilidade().LancarRastreabilidadesSaidasPorKit(rasts, item, eTipo);
         }
 
         public Retorno ExcluirRastreabilidades(long lngSequencia, ETipoMovimento eTipo)
         {
-            return new MapeadorMovimentoRastreabilidade().ExcluirRastreabilidades(lngSequencia, eTipo);
+            return CriarMapeadorRastreabilidade().ExcluirRastreabilidades(lngSequencia, eTipo);
         }
 
         /// <summary>
@@ -120,13 +126,12 @@
         /// </summary>
         public Retorno AcertarRastreabilidade(long item, decimal qtdeAcertada, decimal qtdeAlterada)
         {
-            return new MapeadorMovimentoRastreabilidade().AcertarRastreabilidade(item, qtdeAcertada, qtdeAlterada);
+            return CriarMapeadorRastreabilidade().AcertarRastreabilidade(item, qtdeAcertada, qtdeAlterada);
         }
-
 
         public Retorno LancarRetornoRastreabilidadesCancelamentoIndustria(List<IRastreabilidade> rasts, long lngItem, ETipoMovimento eTipo)
         {
-            return new MapeadorMovimentoRastreabilidade().LancarRetornoRastreabilidadesCancelamentoIndustria(rasts, lngItem, eTipo);
+            return CriarMapeadorRastreabilidade().LancarRetornoRastreabilidadesCancelamentoIndustria(rasts, lngItem, eTipo);
         }
 
         /// <summary>
